When a command needs a design standard and none is set, the dialog only asks whether to open the settings. It does not say which standard fits the project, although that is worked out from the display units just before and then dropped. The prompt about products with differing standards likewise asks whether to change the project's standard without saying whether the current one suits the project units. Both dialogs should tell the user what the project units suggest, so the choice is an informed one. Where the units suggest nothing, the texts should stay as they are. Buttons and outcomes must not change.

The check for a missing design standard already does the interesting work and then throws it away. It fills `unitsDesignStandard` and `unitsDesignStandardName` from the document's display units, and the comment between the two assignments admits that neither is used and that the prompt does not depend on them. The dialog that follows names the command, says a standard must be set in the Project Settings and asks whether to open the settings dialog. The user who clicks Yes arrives there with no hint about which value to pick.

The second dialog has a related gap. Its message warns that the elements have different standards, Metric/Imperial, and that this can lead to inconsistent working values. It then asks whether the user wants to change the design standard in the settings dialog. That question has two very different answers. If the project standard contradicts the project units, changing it is likely to be sensible. If it already agrees with them, changing it probably makes things worse. The present text does not let the user tell these cases apart.

So I want one source of advice, the project units, and a sentence in each dialog that passes it on. I keep the sentences separate because the situations differ. With nothing set, the sentence is a recommendation. With a standard already set, it is a comparison between that standard and the units, and it is worth saying so when the two agree, because agreement is an argument for leaving the setting alone.

An alternative the existing variables suggest is to set the standard automatically from the units. I decide against it. The dialog exists to make the user choose, a project can have good reasons to deviate from its units, and writing a project setting without being asked is a far larger step than adding a sentence. Preselecting a value in the settings form has the same flavour and would need that form to cooperate, so I leave it alone too.

The other simple route is to interpolate the two existing variables straight into the prompt. That breaks down when the units give no clear answer. `DesignStandard` has a value that the units lookup returns as a fallback, and printing it as a recommendation would be misleading advice. I therefore put the decision in `TryGetUnitsRecommendation`, which reports success only for `DIN` and `ANSI`. For anything else it returns false, and both text builders give back an empty string.

For the wording I use `GetDesignStandardDisplayName` rather than the enum member name. Its summary describes it as the readable label and gives "DIN (Metric)" and "ANSI (Imperial)" as examples. The user probably meets the same labels in the settings, so the sentence can be matched to the choice there. Next to it I show the unit system name from `DetermineDesignStandardNameFromDisplayUnits`, so the reason for the advice is visible along with the advice itself.

A hint must never cost the user the dialog. Looking up the display name is the one step here that could plausibly throw, and the surrounding check probably treats any exception as a reason to cancel the command. An optional sentence would then stop the prompt from appearing at all. I catch that failure inside `TryGetUnitsRecommendation` and return false, which leaves the dialog with the text it has today.

Take a metric project with no standard and the default command name. Today the dialog reads "Für 'Command' muss ein Design Standard in den Project Settings gesetzt werden.", a blank line, and then the question about opening the settings. With the new lines, "Empfehlung: 'DIN (Metric)', passend zu den Projekteinheiten (METRIC)." stands between the two, assuming the label matches the example in the summary. For an imperial project the same place names 'ANSI (Imperial)' and IMPERIAL.

Now take the other dialog in a metric project whose standard is `ANSI`. Today the two warning bullets are followed directly by the question about changing the standard. With the new lines, "Die Projekteinheiten (METRIC) sprechen für den Design Standard 'DIN (Metric)'." comes first, which points towards Yes. If the same project is set to `DIN`, the sentence becomes "Der gesetzte Design Standard passt zu den Projekteinheiten (METRIC).", and the user can see that the setting itself is not the odd one out.

A project that deliberately uses some standard other than these two also gets the comparison, because its value differs from what the units suggest. I accept that. The sentence states only what the units speak for, it does not call the setting wrong, and the user still decides with the same buttons. Special treatment for such projects would need knowledge about them that this code does not hold.

Spacing needs some care, since both messages are assembled from pieces that carry their own line breaks. The line before each insertion point already ends in two line breaks, so each hint ends in two as well and starts with none. An empty hint then adds nothing at all, and the text comes out exactly as before, without a stray gap.

I compute the first hint where the two unused values are computed now, so the step order of that check stays put. This means it is also built when no dialog follows, as the unused values are today. It is only a couple of property reads and a label lookup, and it cannot throw out of the helper, so I see no reason to rearrange the method. The second hint is appended directly to `message`, where the text is already being put together.

Some comments have to follow. The remark that the two values go unused stops being true and gives way to a short note on the hint. The summary of `DetermineDesignStandardNameFromDisplayUnits` says the name is meant for logging, while it now ends up in front of the user, so that changes as well. The summaries of the two public checks each gain a line saying that the dialog refers to the project units. Their signatures are untouched, so callers compile as they do now.

A test should pin down the hint texts rather than the message boxes. The useful cases are metric and imperial units with nothing set, a set standard that agrees with the units, and one that contradicts them. One more case matters most to me: units that yield neither `DIN` nor `ANSI` must produce an empty string in both builders. These helpers are private and need a document, so in practice this probably means checking by hand in Revit with one metric and one imperial project.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Prüft ob Design Standard gesetzt ist und fragt User falls nicht
+        /// (der Dialog nennt den zu den Projekteinheiten passenden Design Standard)
         /// </summary>
         /// <param name="commandData">Revit Command Data</param>
         /// <param name="commandName">Name des Commands für Benutzer-Meldung</param>
@@ -51,10 +52,8 @@
                 }
 
                 // DisplayUnitSystem ist immer ausschlaggebend für Design Standard Bestimmung
-                DesignStandard unitsDesignStandard = DetermineDesignStandardFromDisplayUnits(doc);
-                // Both values are computed from the display unit system but neither is used below;
-                // the prompt does not depend on them.
-                string unitsDesignStandardName = DetermineDesignStandardNameFromDisplayUnits(doc);
+                // Empfehlung für den Dialog (leer, wenn sich aus den Einheiten keine ableiten lässt)
+                string unitsHint = BuildMissingStandardHint(doc);
             
 
 
@@ -65,6 +64,7 @@
                     // Benutzer direkt öffnenden Dialog anzeigen
                     var result = XtraMessageBox.Show(
                         $"Für '{commandName}' muss ein Design Standard in den Project Settings gesetzt werden.\n\n" +
+                        unitsHint +
                         "Möchten Sie jetzt den Plugin Settings Dialog öffnen?",
                         "Design Standard erforderlich",
                         MessageBoxButtons.YesNo,
@@ -184,7 +184,7 @@
         }
 
         /// <summary>
-        /// Bestimmt Design Standard Display Name basierend auf Display Units (für Logging)
+        /// Bestimmt Design Standard Display Name basierend auf Display Units (für Hinweise in den Dialogen)
         /// </summary>
         private static string DetermineDesignStandardNameFromDisplayUnits(Document doc)
         {
@@ -210,6 +210,85 @@
         }
 
         /// <summary>
+        /// Ermittelt den zu den Projekteinheiten passenden Design Standard samt Anzeigetexten
+        /// </summary>
+        /// <param name="doc">Revit Document</param>
+        /// <param name="standard">Zu den Einheiten passender Design Standard</param>
+        /// <param name="standardName">Lesbare Anzeigebezeichnung des Design Standards</param>
+        /// <param name="unitsName">Name des Einheitensystems</param>
+        /// <returns>False wenn sich aus den Einheiten keine Empfehlung ableiten lässt</returns>
+        private static bool TryGetUnitsRecommendation(Document doc, out DesignStandard standard, out string standardName, out string unitsName)
+        {
+            standard = DetermineDesignStandardFromDisplayUnits(doc);
+            standardName = string.Empty;
+            unitsName = string.Empty;
+
+            // METRIC → DIN, IMPERIAL → ANSI; jeder andere Wert ist nur ein Fallback und keine Empfehlung
+            if (standard != DesignStandard.DIN && standard != DesignStandard.ANSI)
+            {
+                return false;
+            }
+
+            try
+            {
+                standardName = GetDesignStandardDisplayName(standard);
+                unitsName = DetermineDesignStandardNameFromDisplayUnits(doc);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Der Hinweis ist optional und darf den Dialog nicht verhindern
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Baut die Empfehlung für den Dialog bei fehlendem Design Standard
+        /// </summary>
+        /// <param name="doc">Revit Document</param>
+        /// <returns>Hinweistext inkl. Leerzeile oder leerer String ohne Empfehlung</returns>
+        private static string BuildMissingStandardHint(Document doc)
+        {
+            DesignStandard unitsStandard;
+            string standardName;
+            string unitsName;
+
+            if (!TryGetUnitsRecommendation(doc, out unitsStandard, out standardName, out unitsName))
+            {
+                return string.Empty;
+            }
+
+            return $"Empfehlung: '{standardName}', passend zu den Projekteinheiten ({unitsName}).\n\n";
+        }
+
+        /// <summary>
+        /// Baut den Vergleich von gesetztem Design Standard und Projekteinheiten
+        /// für den Dialog bei verschiedenen Design Standards
+        /// </summary>
+        /// <param name="doc">Revit Document</param>
+        /// <param name="documentStandard">Im Dokument gesetzter Design Standard</param>
+        /// <returns>Hinweistext inkl. Leerzeile oder leerer String ohne Empfehlung</returns>
+        private static string BuildMixedStandardsHint(Document doc, DesignStandard documentStandard)
+        {
+            DesignStandard unitsStandard;
+            string standardName;
+            string unitsName;
+
+            if (!TryGetUnitsRecommendation(doc, out unitsStandard, out standardName, out unitsName))
+            {
+                return string.Empty;
+            }
+
+            // Passt der Standard bereits, spricht das gegen eine Änderung in den Settings
+            if (documentStandard == unitsStandard)
+            {
+                return $"Der gesetzte Design Standard passt zu den Projekteinheiten ({unitsName}).\n\n";
+            }
+
+            return $"Die Projekteinheiten ({unitsName}) sprechen für den Design Standard '{standardName}'.\n\n";
+        }
+
+        /// <summary>
         /// Gibt die lesbare Anzeigebezeichnung für einen Design Standard zurück
         /// (z.B. "DIN (Metric)", "ANSI (Imperial)" für Localization-freies Caption Lookup im AUT)
         /// </summary>
@@ -223,6 +302,7 @@
 
         /// <summary>
         /// Prüft ob verschiedene Design Standards verwendet werden und fragt User ggf. nach
+        /// (der Dialog vergleicht den gesetzten Design Standard mit den Projekteinheiten)
         /// </summary>
         /// <param name="commandData">Revit Command Data</param>
         /// <param name="commandName">Name des Commands für Benutzer-Meldung</param>
@@ -296,6 +376,9 @@
                     message += "WICHTIG:\n";
                     message += "• Diese Elemente haben unterschiedliche Standards (Metric/Imperial)\n";
                     message += "• Das kann zu inkonsistenten Arbeitswerten führen\n\n";
+
+                    // Entscheidungshilfe: passt der gesetzte Standard zu den Projekteinheiten?
+                    message += BuildMixedStandardsHint(doc, adoptionSummary.DocumentDesignStandard);
 
                     message += "Möchten Sie jetzt den Design Standard im Settings Dialog ändern?";
 
